The relic meter can keep broadcasting RelicMeterFull on later frames after it is full. Every such broadcast currently re-enables the activate button and walks all the button graphics again, even though nothing has changed since the first one. A full meter should cost nothing per extra broadcast. The first full broadcast must still raise the completion event and enable the button exactly as it does now.

OnRelicMeterFull does two things. It invokes _onMeterComplete only while activateRelicButton.Interactable is false. Then it unconditionally calls EnableButton(true). The comment above it says RelicMeterFull broadcasts keep arriving on later frames once the button is enabled. So every one of those repeats pays for a call into the UI button's EnableButton and a loop over allButtonGraphics setting enabled to true. All of that is already true at that point. With three graphics and the meter sitting full for 60 frames, that is 60 button enable calls and 180 graphic writes today, for one real state change.

The early-out can use the same condition the method already trusts. If activateRelicButton.Interactable is true, the earlier broadcast has already run EnableButton(true), so the method can return at once. Only the first broadcast with a non-interactable button invokes _onMeterComplete and enables the button. In the example above, that is 1 button call and 3 graphic writes. Which broadcast fires _onMeterComplete does not change.

I considered putting a state check inside EnableButton itself, so that it returns when the button already matches shouldEnable. I am rejecting that because WaitThenEnableButton calls EnableButton(false) precisely to hide the graphics at start. If the button happens to be non-interactable in the scene, that guard would skip the loop and leave the graphics visible. So EnableButton keeps doing its full job whenever it is called. It does get lighter, though. The two mirrored loops collapse into a single pass that assigns shouldEnable, and it only writes to a graphic whose enabled flag differs from the wanted value. The button call still picks EnableButton or DisableButton as before. After the call, every graphic ends with enabled equal to shouldEnable, as it does today.

Some edge cases:
- A RelicMeterFull could arrive within the first 0.05 seconds, while a scene-default button is still interactable. Today that re-enables everything and the coroutine then disables it. With the early-out it returns, and the coroutine's EnableButton(false) still leaves the same final state.
- After UseActiveRelic, EnableButton(false) makes the button non-interactable again. So the next full meter takes the full path once more.
- The comment in OnRelicMeterFull describes later broadcasts merely not raising the event, so it needs updating to say they now do no work at all.

The existing test that fills the meter and asserts activateRelicButton.Interactable should still pass. A sharper test would send RelicMeterFull twice and check two things: _onMeterComplete fires once, and the graphics stay enabled. A second test would call UseActiveRelic and then refill, checking that the completion event fires again.

@@ -166,17 +166,18 @@
             if (shouldEnable)
             {
                 activateRelicButton.EnableButton();
-                foreach (var graphic in allButtonGraphics)
+            }
+            else
+            {
+                activateRelicButton.DisableButton();
+            }
+            // One pass over the graphics for both directions; graphics already in the wanted
+            // state are left untouched.
+            foreach (var graphic in allButtonGraphics)
+            {
+                if (graphic.enabled != shouldEnable)
                 {
-                    graphic.enabled = true;
-                }
-            }
-            else
-            {
-                activateRelicButton.DisableButton();
-                foreach (var graphic in allButtonGraphics)
-                {
-                    graphic.enabled = false;
+                    graphic.enabled = shouldEnable;
                 }
             }
         }
@@ -198,13 +199,14 @@
 
         void OnRelicMeterFull()
         {
-            // _onMeterComplete fires only while the button is still non-interactable, so
             // RelicMeterFull broadcasts arriving on later frames, after the button is enabled, do
-            // not raise it again.
-            if (activateRelicButton.Interactable == false)
-            {
-                _onMeterComplete.Invoke();
-            }
+            // no work: the first one already raised _onMeterComplete and enabled the button and
+            // its graphics.
+            if (activateRelicButton.Interactable)
+            {
+                return;
+            }
+            _onMeterComplete.Invoke();
             EnableButton(true);
         }
 
